The links in the panel's text give no sign that they can be clicked. Moving the pointer across them changes nothing on screen, so a player has to guess which words lead to the tutorials. We want the link under the pointer to change colour while the pointer is over it, and to return to its normal look once the pointer moves off the link or leaves the text. The colour should be adjustable in the inspector, with a usable default so that existing panels need no setup. What a click does must stay as it is.

The panel currently takes a single kind of pointer input from its text. Awake subscribes to clicks on _mainText, and the click handler asks TMP_TextUtilities.FindIntersectingLink which link lies under the event's position. Nothing reacts before the click, so a link looks the same whether the pointer is resting on it or is far away. Everything needed to know which link is under the pointer is already there. It is just asked too late to help anyone decide where to click.

Entering and leaving the text are not enough as signals. Both events concern the whole text rectangle, while links are stretches of characters inside it, and the pointer can cross several of them without ever leaving the rectangle. So I need a repeated hit test while the pointer is inside. I let the enter event hand over its PointerEventData, clear that reference on exit, and test in Update. The standard input modules keep one such object per pointer and refresh its position, so the stored reference should follow the mouse. That does rest on the input module, so it is worth checking in the running scene.

The alternative would be to read Input.mousePosition in Update. I prefer the event data because the click handler already takes its position from there, and both paths then agree on what the pointer position is. It also avoids depending on the legacy input class, which is unavailable if a project switches to the newer input package only. The hover test passes null as the camera, exactly as the click test does, so a link that lights up is the same link a click at that point would hit.

For the colour itself I could rewrite the text string and wrap the hovered link in a colour tag. That means editing content that belongs to the prefab or to a translation, and searching for the right tag each time. Writing vertex colours leaves the string alone. To undo the tint I call ForceMeshUpdate, which rebuilds the mesh with the colours the text defines. Saving the old colours for each vertex would also work, but it needs an extra buffer that has to be kept in step with the text, and the rebuild happens only when the pointer leaves a highlighted link.

The tint loop has one trap. Invisible characters such as spaces have no quad of their own, and their vertex index is not meaningful; writing through it would probably recolour some unrelated character at the start of the mesh. I therefore skip any character whose isVisible is false. Each visible character can also belong to a different material when a fallback font is involved, so the colour array is chosen through materialReferenceIndex and not assumed to be the first one.

Take a text whose first link reads "Video guides", and let the pointer move from plain words onto it. Today no subscription listens for that, and the link keeps its colour. With the change, the hit test returns 0 while the remembered index is -1, so the two differ, nothing needs restoring, and the tint runs over 12 characters. The space is skipped, which leaves 11 characters and 44 vertex colours to set. On the next frame the result is 0 again and Update returns early.

Now let the pointer go straight from link 0 to link 1. The remembered index is 0, so the mesh is rebuilt first, then link 1 is tinted and becomes the remembered index. If the pointer leaves the text altogether, the stored event data is null, the index becomes -1, the mesh is rebuilt and nothing is tinted. Because this path runs through the same comparison, the exit subscription only has to clear the reference.

There are two limits I accept. An underline is separate geometry and not part of any character's quad, so it keeps its own colour. And if something else rebuilds the text while a link is hovered, the tint disappears until the pointer moves off and back. The new colour field has an initialiser, so panels saved without it should pick up the default amber.

A play mode test should place the pointer on a link and check that its visible characters carry the chosen colour while the first character of the text, outside the link, keeps its own. It should then move to a second link and off the text, checking each time that the earlier colours are back. A click on a link should be covered too, since the handler's hit test stays the same and only its parameter type is written more briefly.

@@ -3,10 +3,12 @@
  * clears the world. Clicks on the text become an observable stream in Awake. Each click is
  * hit-tested against the text's links and sent by link ID either to the tutorial loader, which
  * destroys this panel once loading completes, or to an external tutorial page in the browser.
+ * The link under the pointer is tinted for as long as the pointer stays on it.
  */
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Zenject;
 using UniRx;
@@ -22,9 +24,13 @@
         
         [SerializeField] private TMP_Text _mainText;
         [SerializeField] private Button _okButton;
+        [SerializeField] private Color32 _hoveredLinkColor = new Color32(255, 170, 0, 255);
 
         private TutorialSystemLoader _tutorialSystemLoader;
         private Manager _manager;
+        // Null while the pointer is outside the text.
+        private PointerEventData _hoveringPointer;
+        private int _hoveredLinkIndex = -1;
 
         [Inject]
         private void Construct(TutorialSystemLoader tutorialSystemLoader, Manager manager)
@@ -41,13 +47,51 @@
                 .Subscribe(OnPointerClick)
                 .AddTo(this);
 
+            // The input module keeps updating this event data, so its position follows the pointer.
+            _mainText.OnPointerEnterAsObservable()
+                .Subscribe(eventData => _hoveringPointer = eventData)
+                .AddTo(this);
+
+            _mainText.OnPointerExitAsObservable()
+                .Subscribe(_ => _hoveringPointer = null)
+                .AddTo(this);
+
             _okButton.onClick.AddListener(() =>
             {
                 _manager.ClearWorld();
             });
         }
         
-        private void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData)
+        private void Update()
+        {
+            int linkIndex = _hoveringPointer == null
+                ? -1
+                : TMP_TextUtilities.FindIntersectingLink(_mainText, _hoveringPointer.position, null);
+            if (linkIndex == _hoveredLinkIndex) return;
+
+            // Rebuilding the mesh brings back the colours that the text itself defines.
+            if (_hoveredLinkIndex != -1) _mainText.ForceMeshUpdate();
+            _hoveredLinkIndex = linkIndex;
+            if (linkIndex != -1) TintLink(_mainText.textInfo.linkInfo[linkIndex]);
+        }
+        
+        private void TintLink(TMP_LinkInfo linkInfo)
+        {
+            TMP_TextInfo textInfo = _mainText.textInfo;
+            for (int i = 0; i < linkInfo.linkTextLength; i++)
+            {
+                TMP_CharacterInfo character = textInfo.characterInfo[linkInfo.linkTextfirstCharacterIndex + i];
+                // Spaces and other invisible characters have no vertices of their own.
+                if (!character.isVisible) continue;
+
+                Color32[] colors = textInfo.meshInfo[character.materialReferenceIndex].colors32;
+                for (int corner = 0; corner < 4; corner++)
+                    colors[character.vertexIndex + corner] = _hoveredLinkColor;
+            }
+            _mainText.UpdateVertexData(TMP_VertexDataUpdateFlags.Colors32);
+        }
+        
+        private void OnPointerClick(PointerEventData eventData)
         {
             // A result of -1 means the click fell outside every link, so it is ignored.
             int linkIndex = TMP_TextUtilities.FindIntersectingLink(_mainText, eventData.position, null);
